IsValid reports an instance as valid as soon as any single field passes its check, so it never really vets the whole record. The gain check also rounds before testing the 0.5 step, which lets values such as 0.5004 through and stores them. Validation should reject both cases.

IsValid joins the per-field checks with ||. TYPE is checked first, and the TYPE setter clamps it to 1..5, so that check practically always passes. The expression then short-circuits to true without looking at FCY, ENABLE, GAIN, ID or the two strings. IsValid is virtual and meant to answer whether the stored record is acceptable, so it needs && across all seven checks. The rule is that every field must pass, which the per-field validators already express individually.

The gain validator has a second hole. It scales the decimal by 1000 and passes the result through Convert.ToInt64 before the range and step tests. That conversion rounds, so 0.5004 becomes 500.4 and then 500, which is a multiple of 500. The setter therefore stores the unrounded 0.5004 as if it sat on the 0.5 grid. The protocol field is meant to carry 0.5 steps from -65 to 20. A value like this can be stored, but no valid gain corresponds to it. The existing comment even describes this as the current behaviour.

I could round the value in the setter instead, but that would silently change what callers asked for. The setter's documented rule is to keep the old gain when validation fails, so the right place is the validator. I'll keep the scaled value as a decimal and use decimal comparison and the % operator, which are exact. Then -12.5 gives -12500 with no remainder and passes. 0.25 gives 250 and fails, as before. 0.5004 gives 500.4, leaves 0.4 and now fails, so the setter keeps the previous gain. The explicit `!= 20` exemption and the -65000/20000 bounds stay as they are. The setter clamps before validating, so the decimal multiplication cannot overflow on that path.

Both fixes make validation stricter. Values stored through the setters always pass their validators, so a default-constructed instance still reports IsValid true. A test should pin down several cases: setting 0.5004 leaves the previous gain in place, -12.5 and 20 are accepted, and IsValid is true on defaults. Stale comments at both places need rewriting.

@@ -498,18 +498,18 @@
         }
 
         /// <summary>
-        /// The checks are joined with ||, so the result is true as soon as one stored field passes,
-        /// and the later checks are not evaluated.
+        /// The checks are joined with &&, so the result is true only when every stored field
+        /// passes, and evaluation stops at the first field that fails.
         /// </summary>
         public virtual Boolean IsValid()
         {
             return IsValidTIMP018SRMicrophoneSIG_GEN_SIG_GEN_TYPE(_TIMP018SRMicrophoneSIG_GEN.TIMP018SRMicrophoneSIG_GEN_SIG_GEN_TYPE)
-                || IsValidTIMP018SRMicrophoneSIG_GEN_SIG_GEN_FCY(_TIMP018SRMicrophoneSIG_GEN.TIMP018SRMicrophoneSIG_GEN_SIG_GEN_FCY)
-                || IsValidTIMP018SRMicrophoneSIG_GEN_SIG_GEN_ENABLE(_TIMP018SRMicrophoneSIG_GEN.TIMP018SRMicrophoneSIG_GEN_SIG_GEN_ENABLE)
-                || IsValidTIMP018SRMicrophoneSIG_GEN_SIG_GEN_GAIN(_TIMP018SRMicrophoneSIG_GEN.TIMP018SRMicrophoneSIG_GEN_SIG_GEN_GAIN)
-                || IsValidID(_TIMP018SRMicrophoneSIG_GEN.ID)
-                || IsValidRmrLabel(_TIMP018SRMicrophoneSIG_GEN.RmrLabel)
-                || IsValidRmrType(_TIMP018SRMicrophoneSIG_GEN.RmrType);
+                && IsValidTIMP018SRMicrophoneSIG_GEN_SIG_GEN_FCY(_TIMP018SRMicrophoneSIG_GEN.TIMP018SRMicrophoneSIG_GEN_SIG_GEN_FCY)
+                && IsValidTIMP018SRMicrophoneSIG_GEN_SIG_GEN_ENABLE(_TIMP018SRMicrophoneSIG_GEN.TIMP018SRMicrophoneSIG_GEN_SIG_GEN_ENABLE)
+                && IsValidTIMP018SRMicrophoneSIG_GEN_SIG_GEN_GAIN(_TIMP018SRMicrophoneSIG_GEN.TIMP018SRMicrophoneSIG_GEN_SIG_GEN_GAIN)
+                && IsValidID(_TIMP018SRMicrophoneSIG_GEN.ID)
+                && IsValidRmrLabel(_TIMP018SRMicrophoneSIG_GEN.RmrLabel)
+                && IsValidRmrType(_TIMP018SRMicrophoneSIG_GEN.RmrType);
         }
 
         public virtual void GetEPAConfigString(ref String configString)
@@ -661,15 +661,15 @@
         protected bool IsValidTIMP018SRMicrophoneSIG_GEN_SIG_GEN_GAIN(decimal timp018srmicrophonesig_gen_sig_gen_gain)
         {
             bool isValid = true;
-            // Scales to thousandths and requires a multiple of 500, a 0.5 step from -65 to 20.
-            // -12.5 gives -12500 and passes, while 0.25 gives 250 and fails. Convert.ToInt64
-            // rounds first, so 0.5004 becomes 500 and passes, and the setter then stores the
-            // unrounded 0.5004.
-            if (Convert.ToInt64(timp018srmicrophonesig_gen_sig_gen_gain * 1000) < Convert.ToInt64(-65000) || Convert.ToInt64(timp018srmicrophonesig_gen_sig_gen_gain * 1000) > Convert.ToInt64(20000))
-            {
-                isValid = false;
-            }
-            else if (Convert.ToInt64(timp018srmicrophonesig_gen_sig_gen_gain * 1000) % Convert.ToInt64(500) != 0 && timp018srmicrophonesig_gen_sig_gen_gain != 20)
+            // Scales to thousandths and requires an exact multiple of 500, a 0.5 step from -65 to
+            // 20. The scaled value stays a decimal, so nothing is rounded: -12.5 gives -12500 and
+            // passes, while 0.25 gives 250 and 0.5004 gives 500.4, and both fail.
+            decimal scaledGain = timp018srmicrophonesig_gen_sig_gen_gain * 1000;
+            if (scaledGain < -65000 || scaledGain > 20000)
+            {
+                isValid = false;
+            }
+            else if (scaledGain % 500 != 0 && timp018srmicrophonesig_gen_sig_gen_gain != 20)
             {
                 isValid = false;
             }
